The XNA framework dispatcher is pumped only by a per-frame timer that the App constructor starts and nothing ever stops. The first pump therefore happens only after a frame renders, so a page that touches XNA audio while the first page is being created or navigated to can run before the dispatcher has ever been updated. The timer also ignores the phone lifecycle: it is never stopped when the app goes to the background or closes, and nothing pumps XNA straight away when a preserved instance comes back. The dispatcher should be usable from the very start and should follow launch, deactivation, activation and closing.

Today the XNA side of the application is set up once, in InitializeXnaApplication, which the constructor calls. It creates a GameTimer, hooks FrameworkDispatcherFrameAction to its FrameAction event, and calls Start. The only place FrameworkDispatcher.Update is ever called is inside FrameworkDispatcherFrameAction. Application_Launching, Application_Activated, Application_Deactivated and Application_Closing all have empty bodies. So the dispatcher's whole lifecycle is "start in the constructor, never touch again".

The first problem is timing. A GameTimer raises FrameAction on rendered frames, not when Start is called. The constructor runs before any page exists. The existing comments also say the splash screen stays up until the first navigation completes and RootVisual is assigned in CompleteInitializePhoneApplication. The first page is therefore constructed and navigated to before the timer has ever ticked. XNA refuses to service audio until FrameworkDispatcher.Update has been called at least once. A page that creates or plays a sound effect in its constructor or OnNavigatedTo would run into that. The comment in InitializeXnaApplication already says Update must run while audio is in use, and "once per frame" does not cover the span before the first frame.

The second problem is the phone lifecycle. The comment beside Start says the timer runs for the whole application lifetime, and in practice that means nothing ever stops it. When the app is deactivated and the instance is preserved, the constructor does not run again on return. Application_Activated is empty, so nothing pumps XNA until the next frame is rendered, which is the same gap as at startup. On closing, the timer is still armed and can fire FrameworkDispatcherFrameAction while pages and their content are being torn down. None of this is tied to the events the phone gives us for exactly this purpose.

I want one place that knows how to start the dispatcher and one that knows how to stop it, with every lifecycle event going through them. Starting means calling FrameworkDispatcher.Update once immediately and then calling Start on the timer, so XNA has been pumped before any page code can run. Stopping means calling Stop on the timer. Both live in the "Initialize XNA Application" region next to FrameworkDispatcherFrameAction. InitializeXnaApplication then calls the start helper instead of calling FrameworkDispatcherTimer.Start directly.

The lifecycle handlers become thin. Application_Deactivated and Application_Closing call the stop helper. Application_Activated calls the start helper. I leave Application_Launching empty because the constructor has already started the dispatcher by the time launching fires.

Activation has two cases. If the instance was preserved, the constructor did not run, the timer was stopped in Deactivated, and the start helper pumps once and restarts it. If the app was tombstoned, a fresh App instance was built, the constructor has already started the dispatcher, and Activated should not pump or start a second time. GameTimer does not expose whether it is running. So I keep a private bool, frameworkDispatcherRunning, and the helpers return early when the state already matches. That also covers Closing arriving without a Deactivated before it, and Deactivated and Closing both being raised for some reason.

I considered having each handler call FrameworkDispatcherTimer.Start or Stop directly and adding FrameworkDispatcher.Update in the constructor. That spreads the rule across four methods, and the tombstone case would need its own check in Activated. It would also be easy to add a fifth entry point later and forget the immediate pump. Two small helpers with a single flag keep the rule in one spot.

I also thought about leaving the timer running through deactivation on the theory that the platform freezes the process anyway. That may hold on a device. But the empty handlers give no guarantee, and the emulated device the tests run on need not freeze anything. Stopping explicitly costs almost nothing and makes the behaviour the same everywhere.

The public surface does not change. FrameworkDispatcherTimer keeps its type, getter and private setter, and after construction it is still non-null, which is what a startup test checks, and running. Content, Services and RootFrame are untouched, so GamePage still gets the same ContentManager, and the check that Services is the content manager's ServiceProvider still holds.

One caveat is that the flag only knows about starts and stops made through the helpers. If some page called FrameworkDispatcherTimer.Stop itself, the flag would still say running, and the next Activated would not restart the timer. I add a remarks block to the property's documentation saying the application owns starting and stopping and pages should leave the timer alone. I also replace the comment beside the start call, because it claims the timer runs for the whole lifetime, which is no longer true.

InitializeXnaApplication carries a "Do not add any additional code to this method" note. I am not adding code, only swapping the single Start call for the helper, so the method still does the same setup. FrameworkDispatcherFrameAction itself stays as it is.

Take a cold launch where the first page plays a sound in OnNavigatedTo. Today the constructor calls Start, no frame has rendered yet, the page's XNA audio call runs with Update never having been called, and it fails. With the helper, the constructor calls Update once, then Start, and sets frameworkDispatcherRunning to true, so the same audio call finds the dispatcher already pumped.

Take a preserved round trip: launch, press Start, come back. Today Deactivated and Activated do nothing, the timer is never stopped, and on return nothing pumps XNA before the next frame. With the helpers, Deactivated calls Stop and sets the flag to false. Activated sees false, calls Update, calls Start and sets the flag to true. If the instance was tombstoned instead, the new constructor leaves the flag at true and Activated returns early, so there is no double Start and no extra pump.

A test on the emulated device should pin down three things. After construction, the dispatcher has been updated at least once before the first page's OnNavigatedTo runs. After a deactivate and activate pair on the same App instance, the timer is running again and exactly one extra update happened on activation. Raising Closing, or Deactivated followed by Closing, leaves the timer stopped without throwing. The existing assertions on RootVisual, Services and FrameworkDispatcherTimer should pass unchanged.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Provides easy access to the framework timer of the Phone Application.
         /// </summary>
+        /// <remarks>
+        /// The application starts and stops this timer as it is launched, deactivated,
+        /// activated and closed. Pages should not start or stop it themselves.
+        /// </remarks>
         /// <returns>The timer for the Phone Application.</returns>
         public GameTimer FrameworkDispatcherTimer { get; private set; }
 
@@ -84,18 +88,28 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // If the instance was preserved, the constructor does not run again and the framework
+            // dispatcher is still stopped from Application_Deactivated, so resume it here. If the
+            // application was tombstoned, the constructor has already started it and this does nothing.
+            StartFrameworkDispatcher();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Nothing should pump XNA while the application is in the background. The dispatcher is
+            // resumed in Application_Activated if this instance is brought back.
+            StopFrameworkDispatcher();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // The application is going away for good; stop pumping XNA so no frame action runs
+            // while the pages and their content are torn down.
+            StopFrameworkDispatcher();
         }
 
         // Code to execute if a navigation fails
@@ -160,6 +174,10 @@
 
         #region Initialize XNA Application
 
+        // Tracks whether the framework dispatcher is being pumped. GameTimer does not report this,
+        // and several lifecycle events may ask for the same state more than once.
+        private bool frameworkDispatcherRunning = false;
+
         /// <summary>
         /// Do not add any additional code to this method
         /// </summary>
@@ -182,9 +200,9 @@
             // FrameworkDispatcher.Update must run regularly while XNA services such as audio are
             // in use. This ticks it once per frame.
             FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
-            // Started from the App constructor, so it runs for the whole application lifetime, not
-            // per page.
-            FrameworkDispatcherTimer.Start();
+            // Started from the App constructor rather than per page. The application lifecycle
+            // handlers stop it while deactivated or closing and resume it on activation.
+            StartFrameworkDispatcher();
         }
 
         /// <summary>
@@ -199,6 +217,36 @@
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
         }
 
+        /// <summary>
+        /// Pumps the XNA framework dispatcher once and starts the timer that keeps
+        /// pumping it every frame. Does nothing if it is already running.
+        /// </summary>
+        private void StartFrameworkDispatcher()
+        {
+            if (frameworkDispatcherRunning)
+                return;
+
+            // The timer only ticks once a frame has been rendered, but pages may use XNA audio
+            // while they are created or navigated to. Pump now so XNA has been updated before then.
+            Microsoft.Xna.Framework.FrameworkDispatcher.Update();
+
+            FrameworkDispatcherTimer.Start();
+            frameworkDispatcherRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the timer that pumps the XNA framework dispatcher. Does nothing if
+        /// it is already stopped.
+        /// </summary>
+        private void StopFrameworkDispatcher()
+        {
+            if (!frameworkDispatcherRunning)
+                return;
+
+            FrameworkDispatcherTimer.Stop();
+            frameworkDispatcherRunning = false;
+        }
+
         #endregion
 
     }
